The settings openers give up too early, or open the wrong screen, when the screen they aim for is not what the device offers. On Android versions before 6.0 there is no battery optimization, so the battery button just reports failure. When the app is already exempt, the user is still sent to the request dialog, although there is nothing left to grant. On stripped-down ROMs, a missing App info page means failure everywhere. Each opener should step down to the nearest screen that actually exists and report failure only when nothing at all can be opened.

Today every opener builds one intent, or two in the auto-start case, adds NewTask and calls StartActivity. Whatever the last StartActivity throws becomes a false result. The settings page probably shows a "could not open" message when it gets false, so every false the service returns is a dead end for the user. Looking at the methods, several of those dead ends come from ordinary device differences rather than real failures.

The first case is the battery opener on old Android. OpenBatteryOptimizationSettingsAsync always fires ActionRequestIgnoreBatteryOptimizations. That action arrived with Android 6.0 (API 23), together with the whole battery optimization feature. Take an Android 5.1 device, SdkInt 22. Nothing there handles the action, so StartActivity throws, the catch returns false, and the user is told it failed. That is misleading, because there is simply nothing to exempt from. The closest useful screen on such a device is the app's own App info page. After the change, a version check comes first: below BuildVersionCodes.M the method goes straight to App info and returns true when that opens.

The second case is an app that is already exempt. The request dialog then has nothing left to ask, yet the code sends the user there anyway. I check PowerManager.IsIgnoringBatteryOptimizations for the app's package, which is safe because the version check above guarantees API 23 or later. When the app is already exempt, I skip the request and open ActionIgnoreBatteryOptimizationSettings, the full list where the user can see and review the current choice. For example, on an API 29 phone where the app is already whitelisted, the user used to land on the request dialog and now lands on the list. Callers still see true, as long as a screen opened.

The third case is a ROM that strips the request dialog but keeps the list. I treat it the same way: if the request cannot be started, I try the list next, and App info is the last resort. The comment saying true only means a screen was launched still holds, so I keep it, reworded from "the screen" to "a screen".

Repeating try/catch with a fresh intent at every step would bury the methods in nested handlers. The auto-start method already has two levels of nesting for a single fallback. So I factor out a small private helper. It adds NewTask, calls StartActivity, and turns any exception into false. The NewTask comment moves into it, because that is now the only place the flag is set for these fallbacks. A second private helper builds the App info intent for this package and, if that page cannot be opened, tries ActionApplicationSettings, the installed apps list. From that list the user can still reach the app by hand. This is the edge case for stripped-down ROMs that lack the per-app page. It belongs in one place, because App info is the final fallback for all three openers.

I considered calling ResolveActivity before each start instead of catching. On Android 11 and later, package visibility rules can make resolving a vendor component fail unless the manifest declares queries, and I have not checked that this app does. Relying on StartActivity's own exception avoids that trap. It also matches what the existing catch blocks already do, so I keep that approach.

OpenBackgroundPermissionSettingsAsync becomes a direct call to the App info helper. Its comment now mentions the step to the apps list, and the now-unused local intent goes away. The outer try/catch stays as it is, which keeps the method's shape and its error handling style.

In OpenAutoStartSettingsAsync I leave the brand switch and the first StartActivity alone. The comment there still truthfully says a missing vendor activity throws and the catch falls back. Only the body of the inner fallback changes. It still starts from a fresh intent, for the reason its comment gives, but it now goes through the App info helper, so the apps list is tried too. Consider a Xiaomi device where com.miui.securitycenter lacks the auto-start activity and the ROM also lacks App info. Before, the method returned false. Now it opens the installed apps list and returns true.

The comment in the inner catch used to say false meant both screens failed. That is no longer where false comes from: the helper reports its own failures as a return value. So the comment now says the catch is only reached if the context lookup itself throws. The file header also claims the result is true once StartActivity returns and false if it throws. With the fallback chain that is no longer exact, so I rewrite it. The header now says an opener steps down to the nearest existing screen and returns false only when none opens.

The caller-visible differences are these. On pre-6.0 devices the battery opener opens App info and returns true instead of false. For an already exempt app it opens the optimization list instead of the request dialog. Any opener that could not reach App info now tries the apps list before giving up. Signatures, brand detection, names and guide texts are untouched, so the settings page and the permission service compile and behave as before on the common path. The battery outer catch still turns unexpected exceptions into false.

Tests should pin several behaviours, probably on an emulator or with a faked context. An API 22 device should get App info from the battery opener. An exempt app should get the list, and a non-exempt app on API 23 or later should get the request dialog. When the request action is unresolvable, the list should open. With App info, the apps list and every earlier screen unavailable, every opener should return false. The auto-start path on a device without the vendor component should still end on App info.

@@ -3,9 +3,10 @@
  * from battery optimization, background limits and auto-start blocking. GetDeviceBrand is the
  * single source of the brand: the display name, the auto-start target and the text guide all
  * switch on its result. Each opener builds an Intent, marks it NewTask because it starts from the
- * application context, and wraps the outcome in a completed Task<bool>. The result is true once
- * StartActivity returns and false if it throws. Nothing is awaited, so these tasks are already
- * complete when returned.
+ * application context, and wraps the outcome in a completed Task<bool>. When the preferred screen
+ * is missing on the device, an opener steps down to the nearest screen that exists, ending with
+ * App info and then the installed apps list. The result is true once any of them opens and false
+ * only when none does. Nothing is awaited, so these tasks are already complete when returned.
  */
 using Android.Content;
 using Android.Provider;
@@ -85,6 +86,14 @@
             try
             {
                 var context = Android.App.Application.Context;
+
+                // Battery optimization arrived in Android 6.0 (API 23). Older versions have no such
+                // screen and the request action resolves to nothing, so go to App info directly.
+                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+                {
+                    return Task.FromResult(TryOpenAppDetails(context));
+                }
+
                 var intent = new Intent();
 
                 // 打开电池优化设置
@@ -92,14 +101,26 @@
                 // This action needs a package URI naming which app to ask about, here this app's
                 // own package.
                 intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
-                // Needed because the application context is not an Activity, and Android rejects
-                // starting an activity from it without NewTask.
-                intent.AddFlags(ActivityFlags.NewTask);
-
-                // True only means the screen was launched, not that the user granted the
+                // An app that is already exempt has nothing left to grant, so the request dialog is
+                // skipped and the user lands on the full list where the choice can be reviewed.
+                var powerManager = context.GetSystemService(Context.PowerService) as Android.OS.PowerManager;
+                var alreadyExempt = powerManager != null
+                    && powerManager.IsIgnoringBatteryOptimizations(context.PackageName);
+
+                // True only means a screen was launched, not that the user granted the
                 // exemption.
-                context.StartActivity(intent);
-                return Task.FromResult(true);
+                if (!alreadyExempt && TryStartSettingsActivity(context, intent))
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Some ROMs strip the request dialog; the optimization list is the next best
+                // screen, and App info is the last resort.
+                if (TryStartSettingsActivity(context, new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings)))
+                {
+                    return Task.FromResult(true);
+                }
+                return Task.FromResult(TryOpenAppDetails(context));
             }
             catch (Exception ex)
             {
@@ -117,17 +138,10 @@
             try
             {
                 var context = Android.App.Application.Context;
-                var intent = new Intent();
-
                 // 打开应用信息页面
-                intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
                 // Opens this app's own App info page, the same screen used by the auto-start
-                // fallbacks.
-                intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
-                intent.AddFlags(ActivityFlags.NewTask);
-
-                context.StartActivity(intent);
-                return Task.FromResult(true);
+                // fallbacks, and the installed apps list if App info cannot be opened.
+                return Task.FromResult(TryOpenAppDetails(context));
             }
             catch (Exception ex)
             {
@@ -210,19 +224,15 @@
                 try
                 {
                     // Builds a fresh Intent because the failed one may still carry the vendor
-                    // component, which would target the same missing screen again.
+                    // component, which would target the same missing screen again. If App info
+                    // itself is missing, the installed apps list is tried next.
                     var context = Android.App.Application.Context;
-                    var intent = new Intent();
-                    intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                    intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    context.StartActivity(intent);
-                    return Task.FromResult(true);
+                    return Task.FromResult(TryOpenAppDetails(context));
                 }
                 catch (Exception ex2)
                 {
-                    // False only when both the brand-specific screen and the generic App info page
-                    // failed to open.
+                    // The fallback reports its own failures as false, so this is only reached if
+                    // the context lookup itself fails.
                     return Task.FromResult(false);
                 }
             }
@@ -245,5 +255,43 @@
                 _ => "通用适配指南：\n1. 进入应用信息页面，确保已开启所有必要权限\n2. 检查电池优化设置，将应用设置为\"不优化\"\n3. 确保已开启\"自启动\"权限"
             };
         }
+
+        /// <summary>
+        /// 启动设置页面，失败时返回false
+        /// </summary>
+        private static bool TryStartSettingsActivity(Context context, Intent intent)
+        {
+            // Needed because the application context is not an Activity, and Android rejects
+            // starting an activity from it without NewTask.
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No activity resolves the intent, or the target refuses to be opened.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 打开本应用的应用信息页面，不可用时退回应用列表
+        /// </summary>
+        private static bool TryOpenAppDetails(Context context)
+        {
+            var intent = new Intent();
+            intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            if (TryStartSettingsActivity(context, intent))
+            {
+                return true;
+            }
+
+            // Some stripped-down ROMs lack the per-app page; the installed apps list is the
+            // closest screen from which the user can still reach this app.
+            return TryStartSettingsActivity(context, new Intent(Android.Provider.Settings.ActionApplicationSettings));
+        }
     }
 }
